CreateMDBTable can only build columns of four kinds: auto-increment, text, integer and memo. Tables that need to record when something happened, hold a fractional number or store a simple yes/no flag cannot be described. Worse, any other type string is silently skipped, so the table is created without that column and nothing reports the gap. Callers that define diary, address-list or backup tables need dates, decimal values and flags. Please support date/time, double-precision number and yes/no columns. The existing four types must behave exactly as they do now.

CreateMDBTable walks the parallel arrays lstFieldName, lstFieldType and lstFieldSize. For each index it compares the type string against Field_Type_AutoIncrement, Field_Type_Text, Field_Type_Int and Field_Type_Memo, builds an ADOX Column for a match and appends it to the table. The chain of else-if branches has no final else. A type string that matches none of the four falls through without a column, and the method summary says so in the words "matches none of the four constants adds no column". The gap is the limited vocabulary. Jet can store dates, doubles and booleans, but a caller has no way to ask for them.

I want to add three more type names next to the existing constants: DateTime, Double and Bool. Each gets a branch in the same loop. The names stay plain strings so callers keep building a string[] of types, as the table classes already do with strTypeArray. The four existing constants and their branches stay untouched. I put the new branches before the Memo branch. Each type string can match only one constant, so the order of the chain does not change any result.

Each new branch follows the Memo branch in shape. It sets col.Type explicitly, assigns the name and calls tab.Columns.Append with the matching ADOX.DataTypeEnum value: adDate, adDouble or adBoolean. The size argument is 0, as it already is for Int and AutoIncrement. These types have a fixed storage size, so lstFieldSize[i] is ignored for them. That matches the existing Text comment, which says sizes for other types are ignored. I deliberately leave out the "Jet OLEDB:Allow Zero Length" property on the new columns. The property only makes sense for text data. The existing Int branch sets it, but I don't want to copy something that carries no meaning for a date or a number.

I considered an alternative: make the fall-through throw for unknown types, so a typo stops being a silently missing column. That would change what existing callers get today. A caller that currently passes some stray type string would start seeing an exception after creation had succeeded before. The task asks only for more types, so the silent skip stays. The method summary keeps describing it, now referring to "the type constants above" instead of "the four constants". The class header comment also gains a sentence listing the seven recognised types, so the overview matches the code.

Here is an example. Take lstFieldName { "Title", "CreateTime" }, lstFieldType { "Text", "DateTime" }, lstFieldSize { 50, 0 } and an empty key array. Today the loop appends Title as a 50-character adVarWChar column. "DateTime" matches nothing, so the table is created with one column, and any later insert into CreateTime fails. With the new branch, CreateTime is appended as an adDate column and the table has both columns. The 0 in lstFieldSize[1] is simply not read.

A second example is a primary key on a new type. Take lstKeyField { "Id" }, with "Id" declared as "Double". The key block appends key columns by name with adVarWChar and size 0. That code does not depend on the column's own type, only on the name already existing in tab.Columns. So a Double column can serve as a key exactly as an Int column can today. A "Bool" column as a key would be odd but is not something this method has ever validated, and I leave it that way.

Edge cases stay as they are. Comparison is exact and case-sensitive, so "datetime" or "Date" still adds nothing, just like "text" today. The arrays must still be at least as long as lstFieldName, and a short lstFieldType still throws IndexOutOfRangeException before cat.Tables.Append runs, leaving the database unchanged. A Yes/No column in Jet cannot hold null. Callers inserting rows without a value get false, and that is Jet's behaviour, not something this code decides. GetTables and CompactAccessDB are unaffected.

A test should create a throwaway table with one column of each new type, then read the schema back through the OleDb connection. It should confirm that the columns exist with date, double and boolean data types. It should also check that a mixed definition using the old four types produces the same columns as before. One more case should pin down that an unrecognised string such as "Date" still yields a table without that column and without an exception.

@@ -5,7 +5,8 @@
  * connection string in BaseParamsManager. CompactAccessDB compacts a database file through the JRO
  * engine and then swaps the compacted copy in. Failures in GetTables and CompactAccessDB are
  * logged and not thrown. Failures in CreateMDBTable reach the caller once both connections are
- * closed.
+ * closed. CreateMDBTable understands seven column types: AutoIncrement, Text, Int, Memo, DateTime,
+ * Double and Bool.
  */
 using System;
 using System.Data;
@@ -32,6 +33,13 @@
         public const string Field_Type_Text = "Text";
         public const string Field_Type_Int = "Int";
         public const string Field_Type_Memo = "Memo";
+        /// <summary>
+        /// Fixed-size types: a Jet Date/Time column, a double-precision number column and a Yes/No
+        /// column. lstFieldSize is ignored for all three.
+        /// </summary>
+        public const string Field_Type_DateTime = "DateTime";
+        public const string Field_Type_Double = "Double";
+        public const string Field_Type_Bool = "Bool";
 
 
         /// <summary>
@@ -95,7 +103,7 @@
         /// <summary>
         /// Builds table tableName from parallel arrays: lstFieldType[i] and lstFieldSize[i]
         /// describe lstFieldName[i], so both must be at least as long as lstFieldName. A type
-        /// string that matches none of the four constants adds no column. The new name is not put
+        /// string that matches none of the type constants above adds no column. The new name is not put
         /// in _hasAllTables, so a later GetTables call for it misses the cache and reloads it.
         /// </summary>
         public static void CreateMDBTable(string tableName,
@@ -143,6 +151,32 @@
                         col.Name = lstFieldName[i];
                         col.Properties["Jet OLEDB:Allow Zero Length"].Value = true;
                         tab.Columns.Append(col, ADOX.DataTypeEnum.adInteger, 0);
+                    }
+                    else if (lstFieldType[i] == Field_Type_DateTime)
+                    {
+                        // A DateTime column holds a Jet Date/Time value; its size is fixed.
+                        Column col = new Column();
+                        col.ParentCatalog = cat;
+                        col.Type = ADOX.DataTypeEnum.adDate;
+                        col.Name = lstFieldName[i];
+                        tab.Columns.Append(col, ADOX.DataTypeEnum.adDate, 0);
+                    }
+                    else if (lstFieldType[i] == Field_Type_Double)
+                    {
+                        Column col = new Column();
+                        col.ParentCatalog = cat;
+                        col.Type = ADOX.DataTypeEnum.adDouble;
+                        col.Name = lstFieldName[i];
+                        tab.Columns.Append(col, ADOX.DataTypeEnum.adDouble, 0);
+                    }
+                    else if (lstFieldType[i] == Field_Type_Bool)
+                    {
+                        // A Bool column is a Jet Yes/No column, which never holds null.
+                        Column col = new Column();
+                        col.ParentCatalog = cat;
+                        col.Type = ADOX.DataTypeEnum.adBoolean;
+                        col.Name = lstFieldName[i];
+                        tab.Columns.Append(col, ADOX.DataTypeEnum.adBoolean, 0);
                     }
                     else if (lstFieldType[i] == Field_Type_Memo)
                     {
